While a new shortcut is being captured, the user cannot remove the current one from the keyboard. Pressing Backspace or Delete on its own only shows the "must include at least one modifier" error. Pressing either key alone during capture should clear the saved shortcut and end capture, as the Clear button does. The capture prompt should mention this option so users can find it.

Today `HandleCapturedKey` has only two ways to finish capture: Escape cancels, or a full shortcut is registered. Any key other than Escape pressed without a modifier gets through the modifier check, becomes the candidate `_key`, fails `HasHotKey`, is rolled back, and returns false with "A shortcut must include at least one modifier key." So if Ctrl + F9 is set and the user presses Backspace alone, `_key` briefly becomes `Keys.Back` with `ModifierKeys.None`. The fields are then restored, that error comes back, capture keeps waiting, and Ctrl + F9 stays registered. Removing the shortcut means leaving capture and reaching for a separate control. Most shortcut pickers let a plain Backspace or Delete clear the binding.

The class already has one correct clearing path in `TryClear`. It saves nulls to settings first, unregisters only if that save succeeds, resets both fields, and raises `CaptureStatusChanged` with `DisplayText`, which becomes "Hotkey is not set". I want to reuse it rather than write a second unregister-and-save sequence inside the capture handler. That way the ordering guarantee holds: if the settings write fails, the live registration and the fields stay as they were. Its return value also fits the `HandleCapturedKey` contract directly. True means capture is finished. False with an error means the user stays in capture and sees why.

The check has to be narrow. A key only clears when it is `Key.Back` or `Key.Delete` and `Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl + Delete or Alt + Backspace still become ordinary shortcuts, so nothing that can be bound today stops being bindable. That matters because an unmodified key could never be a valid shortcut anyway. With Alt held, WPF reports `Key.System`, and the existing line already maps that to `SystemKey`. `Keyboard.Modifiers` then includes Alt, so the clear branch is skipped. If no shortcut is set, calling `TryClear` still just saves nulls and reports "Hotkey is not set", which is a harmless way to end capture. Callers already treat a true return as "capture is over" and re-read `DisplayText` and `HasHotKey`, so they pick up the cleared state without changes. The SettingsView caller filters out only modifier keys before forwarding, so Backspace and Delete still reach the manager.

Since the feature is useless if nobody knows about it, the `BeginCapture` prompt changes from "Press new shortcut..." to a text that also mentions Backspace. The summary above `HandleCapturedKey` lists the ways capture can finish, so it needs to name clearing as a third one.

A test should cover three cases. With Ctrl + F9 set, a plain Backspace returns true with a null error, leaves `HasHotKey` false, and stores null `HotKey` and `HotKeyModifiers`. With Ctrl held, Delete still registers "Ctrl + Delete". When the settings write fails, the result is false, the error from storage is passed through, and Ctrl + F9 is still in place.

@@ -71,7 +71,7 @@
     public void BeginCapture()
     {
         _isCapturing = true;
-        CaptureStatusChanged?.Invoke(this, "Press new shortcut...");
+        CaptureStatusChanged?.Invoke(this, "Press new shortcut, or Backspace to clear...");
     }
 
     public void EndCapture()
@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Returns true when capture is finished, either cancelled with Escape or with a new shortcut
-    /// in place, and false while the user must keep pressing keys or after an error.
+    /// Returns true when capture is finished, either cancelled with Escape, cleared with Backspace
+    /// or Delete pressed without modifiers, or with a new shortcut in place, and false while the
+    /// user must keep pressing keys or after an error.
     /// </summary>
     public bool HandleCapturedKey(KeyEventArgs args, out string? error)
     {
@@ -93,6 +94,15 @@
             error = null;
             CaptureStatusChanged?.Invoke(this, "Hotkey selection cancelled.");
             return true;
+        }
+
+        // Backspace or Delete on its own clears the shortcut; with a modifier held they are still
+        // captured as an ordinary shortcut below.
+        if ((key == Key.Back || key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // TryClear saves first and leaves the current shortcut in place if saving fails, so
+            // capture keeps going and the error is shown.
+            return TryClear(out error);
         }
 
         // A modifier pressed on its own is not a complete shortcut, so capture keeps waiting
